The packed thruster sample is assembled separately in FromThrottles and From. Each repeats the nibble rounding, the rule that boosting forces the main drive to full, and the rotation scaling, and the main and rotation nibble numbers are bare literals wherever they are written or read. A change to one path could silently leave the other behind, and the hull and audio would then read differently depending on which source produced the sample. Please make the packing rules exist once, so the two methods differ only in how they work out the six face levels. Every packed value must stay exactly as it is today.

Both factories end in the same job. They hold six levels for the faces, work out a main-drive level and a rotation level, and squeeze all eight into a uint. Each declares its own packed variable and its own Put local function with an identical body: multiply by 15, round, clamp to 0 through 15, shift by four bits per nibble. Each then writes nibble 6 with a boosting override and nibble 7 from the length of the angular acceleration divided by 3.

The copies agree today, so this is not a wrong result but a layout with two owners. The agreement is also hard to see. FromThrottles spells the main drive as used[5] over max[5] with its own zero check, while From stores the forward face in a local called main and writes it twice. Both mean that the main drive equals face 5 unless the ship is boosting. The comment explaining that angular acceleration saturates at 3 sits in only one of them, so someone tuning that scale in From gets no hint that the other path has to follow.

The layout matters beyond this type. The server sends the Packed value from FromThrottles as Thrust, and the client ship rebuilds a ThrusterActivity from that raw number. The audio code reads Main, Rotation and the faces through Toward, and the audio test builds a sample from the literal 0x0F00000F. Nibble positions, rounding and clamping therefore have to stay exactly as they are, and so do the public signatures.

I want one private Pack method that takes the six face levels in Direction order plus the telemetry, and returns the finished sample. Telemetry is the right second argument because the boosting flag and the angular acceleration both come from it, and neither depends on how the faces were computed. Sharing only the Put function would be smaller, but it would leave the boosting rule and the division by 3 duplicated, and those are the parts most likely to be tuned. Folding the two factories into one makes no sense, since one bins throttles by thrust direction and the other normalises measured acceleration.

In FromThrottles the ratio of used to max goes into a six-element stack span with the same guard for a face that has no thrust, and Pack reads element 5 for the main drive. That is the same division with the same zero fallback the method does now for nibble 6. A span suits this type because samples are meant to be cheap; a stackalloc buffer passed as a ReadOnlySpan adds no heap allocation. The comment above the used and max spans can then simply say the order is the one Pack takes, because the main-drive rule lives there.

In From, every call to L wraps its first argument in Mathf.Max with 0. Moving that clamp inside L leaves each face as a signed component and a Direction, which is easier to check against the face order. The threshold stays a strict comparison with 0.01, so a face whose limit is exactly 0.01 still reads 0, and a negative component still reads 0. The six results fill the span in the order the nibbles are written now. I also give nibbles 6 and 7 private names, used by the Main and Rotation properties and by Pack, so reader and writer cannot drift apart.

Take a ship whose local acceleration is (0, 0, -4), with a forward limit of 10, usable limits elsewhere, an angular acceleration of length 1.2 and no boost. Today the forward level is 0.4, which packs as 6 into nibbles 5 and 6, and rotation is also 0.4, so the value is 0x66600000. Afterwards the span holds 0.4 at index 5 and zeros elsewhere, and Pack produces the same 0x66600000. With boosting on, only nibble 6 rises to 15, and both versions give 0x6F600000.

The case I would watch most closely is boosting in FromThrottles when no thruster faces forward. Today max[5] is 0, so nibble 5 reads 0 while nibble 6 reads 15. With Pack, the forward level is 0 and the boost check still runs first, so the result is the same. An overdriven level above 1 still clamps to 15, because the clamp sits in the Put body that Pack keeps.

A test should pin whole packed values, not individual levels, since the number itself travels between server and client. I would cover the example above with and without boost, boosting with an empty forward face, an acceleration limit of exactly 0.01, and an angular acceleration longer than 3. One further case is worth having: feed both factories inputs that give the same face levels and the same telemetry, and assert that the two samples are equal. That is the property this cleanup is meant to protect.

@@ -16,15 +16,17 @@
 
     public float Toward(Direction d) => Level((int)d);
 
-    public float Main => Level(6);
-    public float Rotation => Level(7);
+    // The two nibbles that follow the six faces.
+    private const int MainNibble = 6, RotationNibble = 7;
+
+    public float Main => Level(MainNibble);
+    public float Rotation => Level(RotationNibble);
 
     /// <summary>The ship's resolved per-thruster throttles against that same spec's max
     /// forces, binned onto the six faces by thrust direction.</summary>
     public static ThrusterActivity FromThrottles(ReadOnlySpan<float> throttles, ShipStats stats, in FlightTelemetry t)
     {
-        // Six solver faces in Direction order (±X, ±Y, ±Z); the main-drive bin reads
-        // index 5 (Forward).
+        // Six solver faces in Direction order (±X, ±Y, ±Z), the order Pack takes.
         Span<float> used = stackalloc float[6], max = stackalloc float[6];
         // This order must match Direction. Index 5 is Forward (-Z), which is the face the main
         // drive reads.
@@ -42,15 +44,9 @@
             }
         }
 
-        uint packed = 0;
-        void Put(int nibble, float level)
-            => packed |= (uint)(Godot.Mathf.Clamp(Godot.Mathf.RoundToInt(level * 15), 0, 15) << (nibble * 4));
-        for (int i = 0; i < 6; i++) Put(i, max[i] > 0 ? used[i] / max[i] : 0);
-        // Boosting forces the main drive to full regardless of throttle.
-        Put(6, t.Boosting ? 1 : max[5] > 0 ? used[5] / max[5] : 0);
-        // Angular acceleration saturates at 3. For example, 1.2 gives 0.4, which packs as 6.
-        Put(7, new Godot.Vector3(t.AngularAcceleration.X, t.AngularAcceleration.Y, t.AngularAcceleration.Z).Length() / 3f);
-        return new(packed);
+        Span<float> levels = stackalloc float[6];
+        for (int i = 0; i < 6; i++) levels[i] = max[i] > 0 ? used[i] / max[i] : 0;
+        return Pack(levels, in t);
     }
 
     /// <summary>Ship-local acceleration per face, normalised by <see cref="ShipStats.MaxAcceleration"/>.</summary>
@@ -59,23 +55,32 @@
         Godot.Vector3 world = new(t.LinearAccelerationWorld.X, t.LinearAccelerationWorld.Y, t.LinearAccelerationWorld.Z);
         // Orthonormalized so any scale in the basis does not distort the world-to-local mapping.
         Godot.Vector3 local = shipBasis.Orthonormalized().Inverse() * world;
+        // A face whose max acceleration is at or below 0.01 reads 0 instead of dividing by a
+        // near-zero value. Acceleration away from a face also reads 0.
+        float L(float value, Direction d)
+            => stats.MaxAcceleration(d) > 0.01f ? Godot.Mathf.Max(value, 0) / stats.MaxAcceleration(d) : 0f;
+        Span<float> levels = stackalloc float[6]
+        {
+            L(local.X, Direction.XPositive), L(-local.X, Direction.XNegative),
+            L(local.Y, Direction.YPositive), L(-local.Y, Direction.YNegative),
+            L(local.Z, Direction.ZPositive), L(-local.Z, Direction.ZNegative),
+        };
+        return Pack(levels, in t);
+    }
+
+    /// <summary>Packs six face levels, given in <see cref="Direction"/> order, together with the
+    /// main-drive and rotation levels.</summary>
+    private static ThrusterActivity Pack(ReadOnlySpan<float> faceLevels, in FlightTelemetry t)
+    {
         uint packed = 0;
         void Put(int nibble, float level)
             => packed |= (uint)(Godot.Mathf.Clamp(Godot.Mathf.RoundToInt(level * 15), 0, 15) << (nibble * 4));
-        // A face whose max acceleration is at or below 0.01 reads 0 instead of dividing by a
-        // near-zero value.
-        float L(float value, Direction d) => stats.MaxAcceleration(d) > 0.01f ? value / stats.MaxAcceleration(d) : 0f;
-        Put(0, L(Godot.Mathf.Max(local.X, 0), Direction.XPositive));
-        Put(1, L(Godot.Mathf.Max(-local.X, 0), Direction.XNegative));
-        Put(2, L(Godot.Mathf.Max(local.Y, 0), Direction.YPositive));
-        Put(3, L(Godot.Mathf.Max(-local.Y, 0), Direction.YNegative));
-        Put(4, L(Godot.Mathf.Max(local.Z, 0), Direction.ZPositive));
-        // -Z is forward, so the main drive shares this value.
-        float main = L(Godot.Mathf.Max(-local.Z, 0), Direction.ZNegative);
-        Put(5, main);
-        Put(6, t.Boosting ? 1 : main);
-        Godot.Vector3 angular = new(t.AngularAcceleration.X, t.AngularAcceleration.Y, t.AngularAcceleration.Z);
-        Put(7, angular.Length() / 3f);
+        for (int i = 0; i < 6; i++) Put(i, faceLevels[i]);
+        // Index 5 is -Z, which is forward, so the main drive shares its level. Boosting forces
+        // the main drive to full regardless.
+        Put(MainNibble, t.Boosting ? 1 : faceLevels[5]);
+        // Angular acceleration saturates at 3. For example, 1.2 gives 0.4, which packs as 6.
+        Put(RotationNibble, new Godot.Vector3(t.AngularAcceleration.X, t.AngularAcceleration.Y, t.AngularAcceleration.Z).Length() / 3f);
         return new(packed);
     }
 }
